The conversation list can only be used with the mouse. A row cannot be focused with the keyboard, shows no sign of focus, and does nothing on Enter or Space. There is also no way to step to the next or previous conversation with the arrow keys, and screen readers get no name for a row. Keyboard users and assistive technology should be able to move through the list and open a conversation without touching the mouse. This should be handled by the row itself, so every list that uses it benefits.

Today the row is a plain painted surface. The constructor sets the height, docking, double buffering and a hand cursor. The only input handling is OnMouseEnter, OnMouseLeave and OnClick, and OnClick is the only thing that raises Opened. OnPaint chooses the background from `_hover` alone. Nothing in the class sets a tab stop, a selectable style or an accessible name. OnKeyDown is never overridden, so even if such a row did receive focus, no key would open it.

The header comment describes the behaviour as "a click raises Opened". That is accurate, and it is the gap: the single way into a conversation is a mouse click. The subscribers hang all their real work on Opened, either opening a chat or, with an async lambda, opening a contact. So keyboard activation works for them for free as long as it raises that same event. I do not want to route it through OnClick. That would also raise the Click event, which nobody asked for, and it would make the keyboard path depend on base.OnClick.

First the row has to become focusable. In the constructor I set `ControlStyles.Selectable` and `TabStop = true`. I also set `AccessibleRole.ListItem` and `AccessibleName` from `conv.Name`, so a screen reader announces the conversation. The name comes from the same `_conv` field the painter already uses. I leave the unread count and preview out of the accessible name. They are painted values that can change, and putting them in would make the announcement stale.

Next, the keys have to reach the row. WinForms treats arrows, Home, End and Enter as dialog keys. Arrows move focus between controls, and Enter triggers the form's accept button, probably before OnKeyDown ever runs. Overriding IsInputKey to claim exactly those bare keys fixes that. Because keyData includes modifiers, Ctrl+Up or Alt+Enter do not match the cases and keep their usual meaning. Space is an ordinary key and needs no claim. OnKeyDown then does its work only when `e.Modifiers == Keys.None`, for the same reason. Enter and Space raise Opened, and set Handled and SuppressKeyPress so no beep or stray character follows.

For moving between rows, the parent's control list looks like the obvious source: take the index and add or subtract one. I am not doing that. Rows are docked to the top, and WinForms lays out top-docked controls in reverse of their order in the Controls collection. So the index order probably runs opposite to what the user sees, unless the list builder compensates in some way I would have to check. Comparing `Top` values avoids that question, because it asks the layout where each row actually is. FindSibling walks `Parent.Controls`, skips anything that is not a ConvRow, skips the row itself and skips rows that cannot take focus (`CanFocus` covers hidden and disabled rows). It keeps the best candidate for the key. Up and Down take the nearest row above or below. Home and End take the furthest row in that direction. All siblings share the same scroll offset, so comparing `Top` values stays valid while the list is scrolled.

When a target is found and the parent is a ScrollableControl, I call `ScrollControlIntoView` before focusing it. The list is very likely an auto-scrolling panel, and a plain panel is not a ContainerControl. It probably would not scroll the newly focused row into view by itself. Then `next.Focus()` moves focus, which repaints both rows through the focus handlers.

Focus needs to be visible. OnGotFocus and OnLostFocus call Invalidate, and so does OnChangeUICues, so the indicator appears once Windows switches to showing keyboard cues. In OnPaint, after the separator, I fill a 3 px bar down the left edge when `Focused && ShowFocusCues`. I use a SolidBrush of `Theme.Text`, because the existing text drawing already shows that value is a colour. Gating on ShowFocusCues means a row that gets focus from a mouse click shows no bar, which matches how standard controls behave. The background logic stays on `_hover` alone, so mouse hover looks exactly as it does now. The bar is only 3 px wide, so the avatar at x = 14 and the text at x = 72 are untouched.

Here is an example. Take three rows laid out at Top 0, 72 and 144, with focus on the row at 72. Under the present code nothing can put focus there, and pressing Down does nothing to the list. With the change, Down picks the row at 144, because it is the only row with a larger Top. End also picks 144, since it is the largest Top below. Home picks 0, and Up picks 0 as well. If focus is on the row at 0 and Up is pressed, FindSibling returns null. The key is still marked handled, focus stays put, and the form does not jump focus to some unrelated control. Enter on the row at 72 invokes Opened once, with that row as sender.

A second example is Enter on a form that has an AcceptButton. Now the focused row claims the bare Enter and opens the conversation. Ctrl+Enter is not claimed by IsInputKey, and it fails the modifier check in OnKeyDown, so it behaves as before. Mouse behaviour is unchanged: hover repaints and a click raises Opened through OnClick as it does today.

One trade-off is that every row becomes a tab stop, so Tab walks through the conversations one by one. A list with a single tab stop would be nicer. But that needs coordination from the parent, which this class does not own, and the arrow keys already give the fast path. The header comment has to be updated, since "a click raises Opened" no longer describes every way to raise it, and it should mention the keyboard navigation.

A test should pin down several things. Enter and Space raise Opened exactly once, and Click is not raised. Modified Enter does not raise Opened. Up, Down, Home and End choose siblings by Top rather than by collection index, which is best shown with rows added in an order different from their layout. Hidden or disabled siblings are skipped. Up on the topmost row and Down on the bottommost leave focus where it is. IsInputKey should return true for plain Up and false for Ctrl+Up.

@@ -1,8 +1,10 @@
 /*
  * Draws one conversation as a clickable 72 px row. It shows a photo avatar or a generated one, the
  * name, a last-message preview, a relative time and an unread badge. Hover state repaints the
- * background, and a click raises Opened. An optional async load can fetch the avatar image; once
- * it arrives, the next paint draws the photo instead of the generated avatar.
+ * background, and a click raises Opened. The row is also a keyboard tab stop: Enter or Space raises
+ * Opened, Up/Down/Home/End move focus to other rows in the same parent, and a bar on the left edge
+ * marks keyboard focus. An optional async load can fetch the avatar image; once it arrives, the
+ * next paint draws the photo instead of the generated avatar.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -37,6 +39,31 @@
         }
         catch { /* 头像加载失败就用字母头像 */ }
     }
+    /// <summary>
+    /// Picks another row in the same parent by its on-screen position. For top-docked rows this
+    /// need not follow their order in the parent's control list. Up and Down pick the nearest row
+    /// above or below; Home and End pick the topmost or bottommost. Returns null when none fits.
+    /// </summary>
+    private ConvRow FindSibling(Keys key)
+    {
+        if (Parent == null) return null;
+        ConvRow best = null;
+        foreach (Control c in Parent.Controls)
+        {
+            if (c is not ConvRow row || row == this || !row.CanFocus) continue;
+            bool take = key switch
+            {
+                Keys.Up => row.Top < Top && (best == null || row.Top > best.Top),
+                Keys.Down => row.Top > Top && (best == null || row.Top < best.Top),
+                Keys.Home => row.Top < Top && (best == null || row.Top < best.Top),
+                Keys.End => row.Top > Top && (best == null || row.Top > best.Top),
+                _ => false,
+            };
+            if (take) best = row;
+        }
+        return best;
+    }
+
     public event EventHandler Opened;
 
     public ConvRow(Conv conv)
@@ -47,11 +74,64 @@
         DoubleBuffered = true;
         Cursor = Cursors.Hand;
         Margin = Padding.Empty;
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+        AccessibleRole = AccessibleRole.ListItem;
+        AccessibleName = conv.Name;
     }
 
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnClick(EventArgs e) { Opened?.Invoke(this, EventArgs.Empty); base.OnClick(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    // Arrows, Home, End and Enter would otherwise be taken by the form for focus movement or the
+    // accept button. Only the bare keys are claimed; with a modifier they keep their usual meaning.
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.Enter:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Modifiers == Keys.None)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    // Same effect as a click; the key press is swallowed so no beep follows.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Opened?.Invoke(this, EventArgs.Empty);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    e.Handled = true;
+                    var next = FindSibling(e.KeyCode);
+                    if (next != null)
+                    {
+                        if (Parent is ScrollableControl list) list.ScrollControlIntoView(next);
+                        next.Focus();
+                    }
+                    break;
+            }
+        }
+        base.OnKeyDown(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -107,5 +187,11 @@
 // The separator starts at x = 72, in line with the text column.
 using (var line = new Pen(Theme.Line))
             g.DrawLine(line, 72, Height - 1, Width, Height - 1);
+
+        // Keyboard focus shows as a bar along the left edge; ShowFocusCues keeps it hidden while
+        // the user works with the mouse, as Windows does for other controls.
+        if (Focused && ShowFocusCues)
+            using (var bar = new SolidBrush(Theme.Text))
+                g.FillRectangle(bar, 0, 0, 3, Height);
     }
 }
